Comparing directional lights does far more work than the answer needs. A deep comparison follows the name and colour references before it looks at the two plain intensity numbers, and it walks a referenced object even when both lights sit in the same database and point at the very same id. Finding the lowest matching id in Spawn also takes a detour for what is usually one match. Make these paths cheap for models with many lights. The same reference in one database with the same add-ons should simply count as equal; otherwise verdicts, hashes and returned objects must not change.

The costly part is DeepEquals. After the type check it asks the database to compare Name deeply, then LightColour deeply, and only then looks at AmbientIntensity and Intensity, which are plain entries compared with a single operator each. Orientation comes after that, again through the database, and the add-ons come last. The order mirrors DeepHash, as the summary above the method says, but a comparison has no reason to follow the order of a hash.

The order matters because of what lights in one model look like. Several directional lights typically share a colour and often have no name or the same one; what tells them apart is how strong they are and where they point. So the present sequence spends its first two reference comparisons on the entries least likely to differ, and reaches the decisive ones afterwards.

Take two lights in one database, both with an unset name, colour #12 and ambient intensity 0.2, with intensities 0.8 and 0.5 and orientations #20 and #21. Today the method compares the names through the database, then follows #12 on both sides, finds the ambient values equal, and finally returns false because 0.8 differs from 0.5. With the numbers first it returns false at the second comparison, and no reference is touched at all.

The second source of waste shows in the same example. Both lights point at #12 in the same database, yet the comparison still hands the pair to Database.DeepEquals. I cannot tell from here whether that method notices the identical id by itself; it may well load the object and compare it with itself. The light already knows enough to answer: same database, same add-on map, same entry. That makes the two sides literally one object with one set of add-ons, so the walk can be skipped.

The condition has to include all three parts. An equal id in two different databases means nothing, since #12 in one model can be a colour and in the other something else. Different add-on maps matter too, because add-ons take part in deep equality and the same id may carry different ones in each map. I therefore test both the databases and the maps by reference. Two maps with equal content but separate instances simply take the full walk, which is slower but still correct. Two null maps count as the same map, which is right, as neither side has add-ons then.

One consequence deserves an open statement. If both lights hold the same reference and that id leads nowhere, or leads to content that somehow does not equal itself, the shortcut answers true for that entry, whatever the database method does in that case. I consider that the correct reading, since the two entries cannot mean different things, and it is what the request asks for. It is still the one place where a verdict could in theory shift, so it is worth knowing about.

For the sequence I take the intensities first, then Orientation, then Name, then LightColour, then the add-ons. Orientation leads the references because it is the entry that makes this kind of light distinct. Name comes before LightColour because a label is probably a smaller thing to compare than a colour. The add-ons stay last because they are a whole set to compare. All conditions are joined by returning false on the first mismatch, so the order does not affect the verdict when every comparison completes normally.

DeepHash must not get the same treatment. Its result depends on the order in which entries go into the Crc32, so moving the intensities forward there would give every light a different deep hash. Since the two methods no longer run in parallel, I note beside DeepHash that its order is fixed while DeepEquals is free to choose, so that nobody later aligns them for tidiness and changes the hashes.

SameContent has a milder form of the same problem. It follows no references, so each step is cheap, but it too starts with Name and LightColour, the two entries lights tend to share. For the two lights above it makes four comparisons before it returns false; starting with the intensities it makes two. The gain per call is small, but SameData passes straight through to this method and the change costs nothing. Using one sequence in both methods also gives a reader a single rule to remember.

In Spawn, the probe and the lookup stay as they are, because the database needs an instance to match against. What I change is the handling of a hit. The present line projects each id to its number through Select, takes Min, and then wraps that number in a fresh IfcId. Usually there is probably one match, so this sets up a projection, calls a delegate and creates an id only to arrive back at the id it started from. A single pass that remembers the lowest id and returns it does the same job directly.

With matches #42, #17 and #30, Min gives 17 today and Spawn fetches the object under a new IfcId for 17. The loop starts with #42, replaces it with #17, leaves it in place for #30, and fetches the object under that same #17. With a single match #42 it returns #42 without comparing anything. This relies on the id handed back by the lookup being as good a key as one rebuilt from its number, which is what the present code assumes in the other direction.

An empty sequence needs care. Spawn treats null as no match, and on an empty but non-null result Min throws an InvalidOperationException. Falling through to creating a light would quietly change that, and returning IfcId.Null would only move the failure somewhere less clear. The loop therefore throws the same exception type itself. I expect the lookup never to return an empty sequence, but keeping the behaviour costs one test on the first step.

I considered going further and comparing the presence state of the reference entries, or the number of add-ons on each side, before asking the database. Both would reject some pairs sooner, but both assume rules that belong to the database: how it treats an unset entry against a null id, or whether duplicates in an add-on set count. I leave those questions to it. Remembering deep results between calls is also out, since it would need invalidation whenever the model changes.

Tests should pin down verdicts first: lights that differ in exactly one of the five entries must compare as unequal in both SameContent and DeepEquals, and two lights with orientations #20 and #21 holding equal directions must still be deeply equal. Equal ids in two databases with different content behind them must stay unequal, and so must one shared id whose add-ons differ between two maps. For Spawn, several equal lights must yield the one with the lowest id regardless of the order in which matches arrive. A fixed deep hash for one known light guards the order in DeepHash.

@@ -4,9 +4,10 @@
  * constructor hashes all five entries and registers the object. Spawn probes the database with an
  * unregistered instance and reuses the lowest-id match before creating a new one. Parsing reads
  * five positional arguments, substituting null entries and warning on failures, and still builds
- * the object. Output, reference listing, copying, hashing and comparison each extend the four
- * shared entries with Orientation in fifth place, and Orientation is treated as a reference like
- * the name and colour.
+ * the object. Output, reference listing, copying and hashing each extend the four shared entries
+ * with Orientation in fifth place, and Orientation is treated as a reference like the name and
+ * colour. Comparison covers the same five entries but starts with those that are cheap and likely
+ * to differ: the intensities, then Orientation, then the name and colour that lights often share.
  */
 using Obtevia;
 using System;
@@ -63,12 +64,33 @@
                 // never stored.
                 IEnumerable<IfcId> ids = db.ExistingIfcId(new IfcLightSourceDirectional(null, IfcId.Null, name_1, lightColour_2, ambientIntensity_3, intensity_4, orientation_5, hash));
                 if (ids != null)
-                    return (IfcLightSourceDirectional)db.GetObject(new IfcId(ids.Select(x => x.Id).Min()));
+                    return (IfcLightSourceDirectional)db.GetObject(LowestId(ids));
                 // The new id is the database maximum plus one. With a highest id of 99 the object
                 // becomes 100.
                 IfcLightSourceDirectional def = new IfcLightSourceDirectional(db, new IfcId(db.MaxIfcId() + 1), name_1, lightColour_2, ambientIntensity_3, intensity_4, orientation_5, hash);
                 def.AddToDatabase();
                 return def;
+            }
+            /// <summary>
+            /// Finds the smallest id in a single pass and returns it as it came from the database.
+            /// An empty sequence is an error, because a lookup without a match is reported as null.
+            /// </summary>
+            private static IfcId LowestId(IEnumerable<IfcId> ids)
+            {
+                using (IEnumerator<IfcId> matches = ids.GetEnumerator())
+                {
+                    if (!matches.MoveNext())
+                        throw new InvalidOperationException("Sequence contains no elements");
+                    // Usually there is only one match, and then no comparison is made at all.
+                    IfcId lowest = matches.Current;
+                    while (matches.MoveNext())
+                    {
+                        IfcId candidate = matches.Current;
+                        if (candidate.Id < lowest.Id)
+                            lowest = candidate;
+                    }
+                    return lowest;
+                }
             }
             /// <summary>
             /// Each of the five positions falls back to "$" when the list is too short. A failed
@@ -169,17 +191,20 @@
             }
             /// <summary>
             /// Exact type match is required, then the five entries are compared directly without
-            /// following references.
+            /// following references. The sequence is the one DeepEquals uses, so that lights which
+            /// differ are told apart after as few comparisons as possible.
             /// </summary>
             public override bool SameContent(IIfcBase item)
             {
                 if (item is null) return false;
                 if (!(item is IfcLightSourceDirectional casted)) return false;
-                if (Name != casted.Name) return false;
-                if (LightColour != casted.LightColour) return false;
+                // Strength and direction are what usually distinguishes two directional lights.
                 if (AmbientIntensity != casted.AmbientIntensity) return false;
                 if (Intensity != casted.Intensity) return false;
                 if (Orientation != casted.Orientation) return false;
+                // Name and colour are often shared by all lights of a model.
+                if (Name != casted.Name) return false;
+                if (LightColour != casted.LightColour) return false;
                 return true;
             }
             #endregion Interfaces
@@ -198,6 +223,17 @@
                 crc.Add(orientation_5);
                 return crc.Inverse;
             }
+            /// <summary>
+            /// Compares one reference entry of this light with the matching entry of another light.
+            /// With sharedModel set, both sides use the same database and the same add-on map, so
+            /// equal entries lead to one and the same object and need not be followed. In every
+            /// other case an equal id proves nothing and the database compares the content.
+            /// </summary>
+            private bool ReferenceDeepEquals(Entry<IfcId> thisEntry, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcLightSourceDirectional other, Entry<IfcId> otherEntry, Dictionary<IfcId, List<IfcId>> otherAddOns, bool sharedModel)
+            {
+                if (sharedModel && thisEntry == otherEntry) return true;
+                return Database.DeepEquals(thisEntry, thisAddOns, other.Database, otherEntry, otherAddOns);
+            }
             #endregion Inside Classes
             #region AddOn
             /// <summary>
@@ -210,7 +246,8 @@
             /// <summary>
             /// Name, LightColour and Orientation are hashed through the database so referenced
             /// content counts. The intensities are hashed by value, then the add-ons registered
-            /// under this id are hashed as a set.
+            /// under this id are hashed as a set. The order is part of the hash value and must stay,
+            /// while DeepEquals is free to compare in a cheaper order.
             /// </summary>
             public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
             {
@@ -226,20 +263,27 @@
                 return crc.Inverse;
             }
             /// <summary>
-            /// Follows the same entry order as DeepHash, comparing references across both databases
-            /// and numbers by value, then each side's add-ons found under its own id.
+            /// Covers the same entries as DeepHash, but in order of cost: numbers by value first,
+            /// then the references across both databases, then each side's add-ons found under its
+            /// own id.
             /// </summary>
             public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
             {
                 if (item is null) return false;
                 if (!(item is IfcLightSourceDirectional casted)) return false;
-                if (!Database.DeepEquals(Name, thisAddOns, casted.Database, casted.Name, itemAddOns)) return false;
-                if (!Database.DeepEquals(LightColour, thisAddOns, casted.Database, casted.LightColour, itemAddOns)) return false;
+                // The intensities need no database access, so they are checked before any
+                // reference is followed.
                 if (AmbientIntensity != casted.AmbientIntensity) return false;
                 if (Intensity != casted.Intensity) return false;
+                // Equal ids stand for the same object only within one database, and for the same
+                // add-ons only within one map.
+                bool sharedModel = ReferenceEquals(Database, casted.Database) && ReferenceEquals(thisAddOns, itemAddOns);
                 // Orientation is compared deeply, so two different ids pointing at equal direction
-                // content can still match.
-                if (!Database.DeepEquals(Orientation, thisAddOns, casted.Database, casted.Orientation, itemAddOns)) return false;
+                // content can still match. It goes first because lights of one model differ in
+                // direction more often than in name or colour.
+                if (!ReferenceDeepEquals(Orientation, thisAddOns, casted, casted.Orientation, itemAddOns, sharedModel)) return false;
+                if (!ReferenceDeepEquals(Name, thisAddOns, casted, casted.Name, itemAddOns, sharedModel)) return false;
+                if (!ReferenceDeepEquals(LightColour, thisAddOns, casted, casted.LightColour, itemAddOns, sharedModel)) return false;
                 List<IfcId> thisAddOns1 = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out List<IfcId> t) ? t : null;
                 List<IfcId> casteditemAddOns1 = itemAddOns != null && itemAddOns.TryGetValue(casted.IfcId, out List<IfcId> c) ? c : null;
                 if (!Database.DeepEqualsExpressSet(thisAddOns1, thisAddOns, casted.Database, casteditemAddOns1, itemAddOns, true)) return false;
